The temp-file path getters for the archive, upload parameters and instruction JSON run Path.Combine and build a new string on every call, even though the temp directory and file names stay the same for the whole run. These getters are probably read repeatedly during packaging and upload. Each path should be joined once per temp directory, with results and exceptions unchanged.

Today GetCompressedArchiveFileName, GetUploadParametersFilePath and GetInstructionJsonPath each call Path.Combine with _tempDirectory and a fixed file name on every call. The inputs hardly ever change: _tempDirectory is seeded by a subclass constructor, and the three names have literal defaults. The interactor forwards the archive and instruction JSON getters, and the upload and compression steps probably call them more than once per run, maybe once per file or part. So each call repeats the same join and allocates a new string for a value already known.

I want to join all three paths once and store them, together with the temp directory they were built from. Each getter first checks whether the stored directory still equals _tempDirectory and joins again only when it does not. Because the check compares against the current _tempDirectory, a subclass that changes the directory later still gets fresh paths. Computing the paths up front, for example in a constructor, would not work: the base initialisers run before the subclass constructor sets _tempDirectory.

The null case has to stay as it is. The stored directory starts as null, and the check only skips work when it is non-null and equal, so a null _tempDirectory always reaches Path.Combine. That call still throws ArgumentNullException, as the doc comment says, and nothing gets stored. An empty temp directory is stored as empty and reused. One assumption still needs checking: no subclass changes a file-name field after the first getter call, because the file names are not part of the check.

As an example, take a temp directory named work. The first call to GetCompressedArchiveFileName joins work with pospac.tar.gz, the same result as today, and also joins the other two names. Later calls to any of the three getters return the stored strings with no join. If _tempDirectory becomes other, the next call joins again with other. With _tempDirectory null, every call still throws ArgumentNullException. A test should check that the values equal a fresh Path.Combine before and after a directory change, and that the null case keeps throwing.

@@ -287,13 +287,32 @@
             return new FinishUploadAPI();
         }
 
+        private string _combinedPathsTempDirectory;
+        private string _instructionJsonPath;
+        private string _uploadParametersFilePath;
+        private string _compressedArchivePath;
+
+        private void RefreshTempPaths()
+        {
+            if (_combinedPathsTempDirectory != null && _combinedPathsTempDirectory == _tempDirectory)
+            {
+                return;
+            }
+            _instructionJsonPath = Path.Combine(_tempDirectory, _instructionJsonFilename);
+            _uploadParametersFilePath = Path.Combine(_tempDirectory, _uploadParametersFileName);
+            _compressedArchivePath = Path.Combine(_tempDirectory, _compressedArchiveFileName);
+            _combinedPathsTempDirectory = _tempDirectory;
+        }
+
         /// <summary>
         /// Path.Combine throws ArgumentNullException when _tempDirectory is null, as it is for the
-        /// dataset-download and project-status repositories.
+        /// dataset-download and project-status repositories. The paths are joined once per temp
+        /// directory and reused until _tempDirectory changes.
         /// </summary>
         public string GetCompressedArchiveFileName()
         {
-            return Path.Combine(_tempDirectory, _compressedArchiveFileName);
+            RefreshTempPaths();
+            return _compressedArchivePath;
         }
 
         /// <summary>
@@ -301,7 +320,8 @@
         /// </summary>
         public string GetUploadParametersFilePath()
         {
-            return Path.Combine(_tempDirectory, _uploadParametersFileName);
+            RefreshTempPaths();
+            return _uploadParametersFilePath;
         }
 
         public void SetProjectArchiveFileSize(long fileSize)
@@ -350,7 +370,8 @@
         /// </summary>
         public string GetInstructionJsonPath()
         {
-            return Path.Combine(_tempDirectory, _instructionJsonFilename);
+            RefreshTempPaths();
+            return _instructionJsonPath;
         }
 
         public IUpdateProjectAPI GetUpdateProjectAPI()
